The article search returns its rows in no defined order, so the article whose code is exactly what the cashier typed can sit below others that merely contain it. Callers should be able to ask for exact code matches first, then by name. Searches that don't ask stay unchanged.

The batch that FIltroArticuloValidaciones returns ends at the VentaPeso condition, with no order by after it, so SQL Server is free to hand the rows back in any order. The search is done with LIKE, as the bracket comment at the top of the method says, and it probably matches the text anywhere in a name or code. A short numeric code can then bring back many rows, with nothing to lift the one that was actually meant.

I add an optional last parameter, codigoExactoPrimero, with a default of 0. Only when it is 1 does the batch gain an order by: rows where one of the four codes matches the whole search text get 0, all others get 1, and art.Nombre decides within each group. It is an int because the neighbouring flags are ints. I decide it in C# instead of through another tinyint variable, because that leaves the returned text exactly as it is today for every call that omits it. The doc comment says that flags go into tinyint variables, so it has to note this exception.

Take the search text 100, an article Tornillo with code 100 and an article Arandela with code 2100, both found by the search. Today either may come first. With the option on, Tornillo gets 0 and Arandela gets 1, so Tornillo leads even though Arandela sorts earlier by name. With an empty search text the first key is 1 for every row, so the list is simply by name: Arandela, Tornillo.

I compare with LIKE and no added wildcards, not with an equals sign, because the method has already turned "[" into "[[]". With equality, a code such as A[1 would be compared with A[[]1 and never match. The same choice means that a % typed by the user still acts as a wildcard here. A null code makes its comparison unknown, so it simply does not count as a match. The column side is upper-cased, which relies on the search text being upper-cased when it is assigned; that still has to be checked. A test should pin that omitting the argument or passing 0 gives identical text without an order by, and that passing 1 puts the exact code first.

@@ -51,8 +51,12 @@
         /// The flags are written into tinyint variables and compared with 0 or 1 in SQL. Any other
         /// value behaves as "not 0" or "not 1" in each CASE. A null criterio throws at the first
         /// Replace.
+        /// codigoExactoPrimero is the exception: it is not written into the batch. When it is 1 an
+        /// ORDER BY is added that puts first the articles with a code equal to the whole criterio,
+        /// and sorts by Nombre within each group. With any other value the rows have no defined
+        /// order.
         /// </summary>
-        public static string FIltroArticuloValidaciones(Guid bodega, Guid libroPrecio, int muestraServicios, int validarActivos, int muestraInactivos, int ocultaStockCero, int muestraSoloVentaPeso, string criterio) {
+        public static string FIltroArticuloValidaciones(Guid bodega, Guid libroPrecio, int muestraServicios, int validarActivos, int muestraInactivos, int ocultaStockCero, int muestraSoloVentaPeso, string criterio, int codigoExactoPrimero = 0) {
             // "[" becomes "[[]" so that LIKE reads it as a literal bracket, and each quote is
             // doubled so the text stays inside its T-SQL string literal.
             criterio = criterio.Replace("[", "[[]").Replace("'", "''");
@@ -142,7 +146,16 @@
  else 0 end end 
  and
  art.VentaPeso = case when @MuestraSoloVentaPeso=1 then 1
- else art.VentaPeso end ";
+ else art.VentaPeso end " + (codigoExactoPrimero == 1 ? @"
+ order by
+ case when @CriterioBusqueda <>'' and (
+ UPPER( cast( art.Codigo as varchar(max))) collate SQL_Latin1_General_Cp1251_CS_AS like @CriterioBusqueda
+ or UPPER( cast( art.CodigoDos as varchar(max))) collate SQL_Latin1_General_Cp1251_CS_AS like @CriterioBusqueda
+ or UPPER( cast( art.CodigoTres as varchar(max))) collate SQL_Latin1_General_Cp1251_CS_AS like @CriterioBusqueda
+ or UPPER( cast( art.CodigoCuatro as varchar(max))) collate SQL_Latin1_General_Cp1251_CS_AS like @CriterioBusqueda
+ ) then 0
+ else 1 end,
+ art.Nombre " : "");
         }
     }
 }
